Table export goes wrong when row spans meet irregular rows. If a row runs out of cells before the column of a cell spanning down from above, nothing is written for the skipped columns, so the merged cell starts too far left. If a wide cell lies across a column still held by a span, the merged continuation turns up in a later row and pushes that row's cells right. Merged cells should stay in their own columns and rows. Skipped columns should come out as a blank, borderless cell. Tables without either irregularity must export exactly as now.

The row definition gives each cell only a right edge, through \cellx. There is no word for where a cell starts, so a reader has to take the previous cell's right edge as the left one. That works as long as the slots of a row touch each other. BuildGrid does not guarantee it: after the last real cell it goes looking for open spans "further right, past a gap" and adds their continuations, but it records nothing for the gap itself.

Take a table whose boundaries are 100, 308 and 358, with no indent. Row 0 holds A, B and C, where C has RowSpan 2, and row 1 holds only D. Today row 1 gets D at column 0 and a continuation of C at column 2. The edges written are 100 and 358, so the continuation occupies everything from 100 to 358. Its \clwWidth says 50, because that is computed from the real left boundary of 308. The two values contradict each other, and the continuation no longer sits under C.

The second fault is in how open spans are consumed. AddContinuations only acts when the cursor lands exactly on a span's first column. If a cell with ColumnSpan 2 starts at column 0 while a span is open at column 1, the cursor jumps from 0 to 2. The later search only considers columns at or beyond the cursor, so the entry for column 1 is neither continued nor dropped.

That leftover entry surfaces later. Suppose row 0 is A, B with RowSpan 2, and C; row 1 is D with ColumnSpan 2, then E; row 2 is F, G and H. In row 2, F goes to column 0, and then the cursor finds B's stale entry at column 1 and adds a continuation there. G moves to column 2 and H to column 3. B reappears one row after its span should have finished, and the grid grows to four columns, which affects the boundaries of every row.

For the gap, I want a real slot in the grid: an entry with no cell behind it, covering the columns from the cursor up to the next open span. Since the row definition and the cell marks both iterate the same list, one extra entry gives one extra \cellx and one extra cell mark, and the two counts cannot drift apart. In the first example row 1 then has edges 100, 308 and 358, the gap is 208 wide, and the continuation's width of 50 agrees with its edges.

The obvious alternative is to stretch D over the skipped columns. It would need no new kind of slot, but it would give D's borders, shading and text an area the document never assigned to it. Leaving the continuation out altogether is no better, because C would then lose its second row. A blank cell is the most neutral way to say that these columns are empty.

The gap should not look like a cell the author drew. I write its four sides explicitly as \brdrnone rather than omitting them, because the row definition also carries table borders and a reader might apply those to a cell that is silent about its own. It gets no shading and no vertical alignment word. A neighbour's border on a shared edge is still written by that neighbour, so D keeps its right border.

For the covered span, I let the wider cell end it. Removing every open entry whose first column lies under the new cell has to happen before the cell's own span is stored, otherwise a tall, wide cell would delete itself. In the second example D drops B's entry, so row 2 becomes F, G and H at columns 0, 1 and 2 and the grid stays at three columns.

I considered resuming such a span below the cell that covers it when rows remain, for instance with RowSpan 3. A vertical merge is a run of adjacent rows, so a continuation placed under D would attach to D's row rather than to B, or to nothing at all. Ending the span is the only reading that produces a coherent merge. B still carries \clvmgf in its own row because that depends on its RowSpan; I expect readers to treat a merge start with nothing beneath it as an ordinary cell, though that is worth checking in a word processor.

The trailing search can also become simpler. Today the first call after the real cells discards its result, so the search has to filter out columns that already have a slot, and AddContinuations repeats that check on every step. If the cursor is kept and the remaining spans are visited in ascending column order, each slot is added strictly left to right. The duplicate check and the final sort are then unnecessary. A span directly beside the previous one is already handled by the same AddContinuations call, so it is recognised by lying behind the cursor and skipped.

After a call to AddContinuations no span is open at the cursor itself, so the next one visited is always strictly beyond it and a gap always covers at least one column. A row with no cells of its own but with a span at column 1 gets a gap from column 0, which the same loop handles without special treatment. A row that merely ends short, with no span further right, gets no gap: nothing follows it, so no edge is misplaced, and I leave that output alone.

Two other spots assume that every slot has a cell. The pass that picks up fixed widths reads PreferredWidth from the slot's cell, so it has to pass over gaps. The loop that writes contents has to treat a gap like a continuation and open an empty in-table paragraph before the cell mark. That second part applies at every nesting level, because the same branch serves both \cell and \nestcell.

In the row definition, both ordinary cells and gaps need the same width and right-edge arithmetic. I would rather move that into one method than repeat it in the gap branch, since the disagreement between width and edge is exactly the symptom here. The calculation itself stays as it is, including the clamp against the boundary count and the indent that goes into \cellx but not into the width.

Tests should pin the first example's row 1 at three \cellx values and three cell marks, with the middle cell borderless and \clvmrg only on the last. The second example should show no \clvmrg in row 2 and three columns overall. I would add a row whose open spans sit side by side beyond a gap, expecting a single gap, and a nested table with a gap, expecting \nestcell. A regular table with a plain row span should give identical text before and after. RtfDocumentExporter only constructs the class and calls ExportTable, so nothing changes for it, but a document read back from such a file will probably contain the blank cell as a real one.

@@ -1,7 +1,8 @@
 /*
  * Turns a Table into RTF table rows, and a header watermark into a drawing shape, both written
  * through the exporter's shared RtfWriter. ExportTable first lays the table out on a grid with
- * BuildGrid, where a cell spanning rows reappears in each row below as a continuation entry. It
+ * BuildGrid, where a cell spanning rows reappears in each row below as a continuation entry, until
+ * a wider cell covers its column, and columns skipped before a continuation become a gap entry. It
  * then derives one set of right-edge column boundaries from that grid and reuses it for every
  * row's definition. Cell content goes back to the exporter's ExportBlock, so a nested table comes
  * back into this class at a deeper level. Colours are referenced by index only when the exporter's
@@ -53,6 +54,15 @@
             public int Column;
             public int ColumnSpan;
             public bool IsVerticalContinuation;
+
+            /// <summary>
+            /// True for columns that the row skips before a continuation. A gap has no cell and is
+            /// written as an empty cell without borders.
+            /// </summary>
+            public bool IsGap
+            {
+                get { return this.Cell == null; }
+            }
         }
 
         public void ExportTable()
@@ -87,10 +97,10 @@
 
                 foreach (GridCell gridCell in cells)
                 {
-                    // A continuation has no blocks to carry a paragraph into the table, so an
-                    // empty in-table paragraph at this depth (\itap) is opened before its cell
+                    // A continuation or a gap has no blocks to carry a paragraph into the table, so
+                    // an empty in-table paragraph at this depth (\itap) is opened before its cell
                     // mark.
-                    if (gridCell.IsVerticalContinuation)
+                    if (gridCell.IsVerticalContinuation || gridCell.IsGap)
                     {
                         this.Writer.WriteTag("pard");
                         this.Writer.WriteTag("intbl");
@@ -150,46 +160,68 @@
                     // Before each real cell, columns still held by spans from rows above are
                     // filled with continuations, and the cursor moves past them.
                     column = AddContinuations(cells, openRowSpans, column);
-                    cells.Add(new GridCell { Cell = cell, Column = column, ColumnSpan = System.Math.Max(1, cell.ColumnSpan) });
+                    // A ColumnSpan of 0 or less still takes one column.
+                    int columnSpan = System.Math.Max(1, cell.ColumnSpan);
+                    cells.Add(new GridCell { Cell = cell, Column = column, ColumnSpan = columnSpan });
+                    // Must run before this cell's own span is stored, or it would end that too.
+                    EndCoveredRowSpans(openRowSpans, column, columnSpan);
                     if (cell.RowSpan > 1)
                     {
                         // Counts only the rows below, so RowSpan 3 leaves 2 pending continuations.
                         openRowSpans[column] = new KeyValuePair<TableCell, int>(cell, cell.RowSpan - 1);
                     }
 
-                    // A ColumnSpan of 0 or less still takes one column.
-                    column += System.Math.Max(1, cell.ColumnSpan);
+                    column += columnSpan;
                 }
 
                 // Continues spans that start right at the row's end, after its last real cell.
-                AddContinuations(cells, openRowSpans, column);
-                // Spans further right, past a gap, are continued too. ToList is needed because
+                column = AddContinuations(cells, openRowSpans, column);
+                // Spans further right are continued too, from left to right, so the slots stay in
+                // the order of the \cellx sequence and the cell marks. ToList is needed because
                 // AddContinuations removes and replaces dictionary entries, which would break
                 // enumeration of the live key collection.
-                foreach (int spanColumn in openRowSpans.Keys.Where(k => k >= column && !cells.Any(c => c.Column == k)).ToList())
-                {
+                foreach (int spanColumn in openRowSpans.Keys.Where(k => k >= column).OrderBy(k => k).ToList())
+                {
+                    // A span directly beside the previous one was continued together with it.
+                    if (spanColumn < column)
+                    {
+                        continue;
+                    }
+
+                    // \cellx gives only right edges, so without a slot for the skipped columns the
+                    // continuation would start at the edge of the cell before them.
+                    cells.Add(new GridCell { Column = column, ColumnSpan = spanColumn - column });
                     column = AddContinuations(cells, openRowSpans, spanColumn);
                 }
 
-                // Continuations can be appended after the real cells, so sorting by column
-                // restores left-to-right order for the \cellx sequence and the cell marks.
-                rows.Add(cells.OrderBy(c => c.Column).ToList());
+                rows.Add(cells);
             }
 
             return rows;
         }
 
         /// <summary>
-        /// Adds continuations from column onward while a pending span starts at the cursor and the
-        /// row has no slot there yet. Each one lowers the span's remaining row count and drops the
-        /// span at its last row. Returns the column after the last continuation, or column
-        /// unchanged when none applies. The Any check keeps a later call for the same column from
-        /// adding a second continuation.
+        /// Drops the pending spans whose first column lies under a cell just placed at column. A
+        /// vertical merge needs adjacent rows, so such a span cannot go on below that cell.
+        /// </summary>
+        private static void EndCoveredRowSpans(Dictionary<int, KeyValuePair<TableCell, int>> openRowSpans, int column, int columnSpan)
+        {
+            foreach (int covered in openRowSpans.Keys.Where(k => k >= column && k < column + columnSpan).ToList())
+            {
+                openRowSpans.Remove(covered);
+            }
+        }
+
+        /// <summary>
+        /// Adds continuations from column onward while a pending span starts at the cursor. Each
+        /// one lowers the span's remaining row count and drops the span at its last row. Returns
+        /// the column after the last continuation, or column unchanged when none applies. Callers
+        /// carry on from the returned column, so no span is continued twice in one row.
         /// </summary>
         private static int AddContinuations(List<GridCell> cells, Dictionary<int, KeyValuePair<TableCell, int>> openRowSpans, int column)
         {
             KeyValuePair<TableCell, int> span;
-            while (openRowSpans.TryGetValue(column, out span) && !cells.Any(c => c.Column == column))
+            while (openRowSpans.TryGetValue(column, out span))
             {
                 int columnSpan = System.Math.Max(1, span.Key.ColumnSpan);
                 cells.Add(new GridCell { Cell = span.Key, Column = column, ColumnSpan = columnSpan, IsVerticalContinuation = true });
@@ -226,7 +258,8 @@
             // Only single-column cells set a column's width. The width test runs lazily during
             // enumeration, so once a fixed width fills a column, later cells in that column are
             // skipped and the first one wins.
-            foreach (GridCell cell in rows.SelectMany(r => r).Where(c => c.ColumnSpan == 1 && widths[c.Column] <= 0))
+            // A gap has no cell to take a width from.
+            foreach (GridCell cell in rows.SelectMany(r => r).Where(c => !c.IsGap && c.ColumnSpan == 1 && widths[c.Column] <= 0))
             {
                 TableWidthUnit width = cell.Cell.PreferredWidth;
                 if (width != null && width.Type == TableWidthUnitType.Fixed && width.Value > 0)
@@ -306,6 +339,20 @@
 
             foreach (GridCell gridCell in cells)
             {
+                if (gridCell.IsGap)
+                {
+                    // The sides are written as none, so that a reader does not apply the table's
+                    // borders to the blank cell.
+                    foreach (string side in new string[] { "clbrdrt", "clbrdrl", "clbrdrb", "clbrdrr" })
+                    {
+                        writer.WriteTag(side);
+                        writer.WriteTag(ToRtfBorderStyle(BorderStyle.None));
+                    }
+
+                    this.ExportCellBoundary(gridCell, boundaries);
+                    continue;
+                }
+
                 TableCell cell = gridCell.Cell;
                 // A continuation gets \clvmrg, and the spanning cell gets \clvmgf in its own row;
                 // a cell with RowSpan 1 gets neither. A continuation otherwise repeats the
@@ -349,19 +396,27 @@
                     writer.WriteTag("clcbpat", colorIndex);
                 }
 
-                // A cell runs from the boundary before its first column to the boundary of its
-                // last column. Example: with boundaries 100, 308, 358, a cell at column 1 spanning
-                // 2 gets lastColumn 2, right 358 and left 100, so \clwWidth is 258 DIP in twips.
-                // The Min against the boundary count keeps the index in range.
-                int lastColumn = System.Math.Min(gridCell.Column + gridCell.ColumnSpan, boundaries.Count) - 1;
-                double right = lastColumn >= 0 ? boundaries[lastColumn] : 0;
-                double left = gridCell.Column > 0 && gridCell.Column - 1 < boundaries.Count ? boundaries[gridCell.Column - 1] : 0;
-                writer.WriteTag("clftsWidth", 3);
-                writer.WriteTag("clwWidth", Unit.DipToTwipI(right - left));
-                // \cellx is an absolute right edge, so the table indent is added here, unlike for
-                // the width above.
-                writer.WriteTag("cellx", Unit.DipToTwipI(this.table.TableIndent + right));
-            }
+                this.ExportCellBoundary(gridCell, boundaries);
+            }
+        }
+
+        /// <summary>
+        /// Writes a slot's width and its right edge; \cellx ends the slot's cell properties.
+        /// </summary>
+        private void ExportCellBoundary(GridCell gridCell, List<double> boundaries)
+        {
+            // A cell runs from the boundary before its first column to the boundary of its last
+            // column. Example: with boundaries 100, 308, 358, a cell at column 1 spanning 2 gets
+            // lastColumn 2, right 358 and left 100, so \clwWidth is 258 DIP in twips. The Min
+            // against the boundary count keeps the index in range.
+            int lastColumn = System.Math.Min(gridCell.Column + gridCell.ColumnSpan, boundaries.Count) - 1;
+            double right = lastColumn >= 0 ? boundaries[lastColumn] : 0;
+            double left = gridCell.Column > 0 && gridCell.Column - 1 < boundaries.Count ? boundaries[gridCell.Column - 1] : 0;
+            this.Writer.WriteTag("clftsWidth", 3);
+            this.Writer.WriteTag("clwWidth", Unit.DipToTwipI(right - left));
+            // \cellx is an absolute right edge, so the table indent is added here, unlike for the
+            // width above.
+            this.Writer.WriteTag("cellx", Unit.DipToTwipI(this.table.TableIndent + right));
         }
 
         /// <summary>Row cell padding: RTF swaps left and top in the \trpadd words (\trpaddl is the top).</summary>
